The General Settings screen lists every column of tblsettings and tblprintsettings as one long grid row each. To change one setting, such as AutoFillAmount or MaintainOldestBillNumber, the user has to scroll through the whole list looking for it. Please add a find box above the grid. Typing part of a setting's name should narrow the grid to the matching settings, and clearing the box should show them all again. Values already edited must still be saved on Save, even if their rows are hidden by the find text at that moment.

On load, the form builds a three-column DataTable of Table, Setting and Value. It holds one row for every column of every table in SettingsTables, and it is bound directly as the DataSource of dgvSettings. Nothing narrows that list. tblsettings holds whatever start-up reads, so the list is long, and the grid is the only way to reach a setting. The label, combo, label, combo, label, combo stack at the top already uses the space down to y 96, and the grid takes the rest of the form.

The most direct tool is already in the data. A DataTable bound to a DataGridView is shown through its DefaultView, so setting dtSettings.DefaultView.RowFilter hides rows without touching the table itself. That matters for Save. btnSave_Click walks dtSettings.Rows, which is the table and not the view, and looks for DataRowState.Modified. A row the user edited and then hid by typing a find text is therefore still written. After AcceptChanges the filter simply stays in place. I prefer this to rebuilding the table from a filtered query on each keystroke. Rebuilding would throw away pending edits and the Unchanged/Modified bookkeeping that the load method sets up with AcceptChanges.

The filter matches the Setting column only. The Table column has just two values and would match every row for short texts like "tbl". Matching is case-insensitive because DataTable.CaseSensitive is false by default, so "auto" finds AutoFillAmount. An empty or all-blank find text clears RowFilter, which shows every row again.

The find text ends up inside a DataColumn expression, so it has to be quoted. A single quote must be doubled, or the expression fails to parse and the handler would throw on every keystroke. The LIKE wildcards * and %, and the brackets themselves, must each be wrapped in brackets, as the expression syntax requires. Otherwise a typed % would act as a wildcard or make the pattern invalid. I build the escaped text character by character with a Select over the string, since System.Linq is already imported. A chain of Replace calls would re-escape the brackets it had just inserted.

For example, today typing anything does nothing: there is no box, and all rows from both tables stay listed. With the new box, typing "Auto" sets RowFilter to "Setting LIKE '%Auto%'", and the grid shows only rows such as tblprintsettings / AutoFillAmount. Typing "50%" produces "Setting LIKE '%50[%]%'", which looks for a literal percent sign instead of failing. Typing O'Brien produces "Setting LIKE '%O''Brien%'" and shows no rows rather than raising an error.

The handler reads the table back from dgvSettings.DataSource with an "as" cast and returns when it is null. That covers text changes that happen before FormPrintSettings_Load has bound the grid. The form is probably constructed with a null main window in tests and shown later, so this ordering can occur.

Layout needs a small shift. A label and a TextBox go at y 96, aligned with the combo column at x 182 and the same 300-wide size. The grid moves to y 122 and its height drops from 342 to 316, so its bottom edge stays at 438 as before. The find box takes TabIndex 4 and the grid moves to 5, so tabbing goes from the Save button into the find box and then into the grid. Two new fields are declared and created in InitializeComponent, the TextChanged event is wired there, and both controls are added to Controls. Nothing public changes. The constructor, the static getters and setsEARCHCustomerSetting keep their signatures and behaviour, so the pledge screen and the update class work as before.

A test should show the form, set the find text to "AutoFill", and assert that the grid shows exactly the matching rows and that clearing the text restores the full count. It should also edit a value, filter it out of view, press Save, and check that the value was still written. Finally, it should type a quote and a percent sign and check that no exception is thrown.

@@ -32,6 +32,8 @@
         private ComboBox cbRedemptionFormat;
         private Glass.GlassButton btnSave;
         private DataGridView dgvSettings;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Each table here becomes grid rows on load, and its name is used as the table in the
@@ -207,9 +209,25 @@
             MessageBox.Show(boolSaved ? "Settings saved. The other settings apply from the next start." : "Error while saving..Kindly retry");
         }
 
+        /// <summary>
+        /// Shows only the grid rows whose setting name contains the typed text; an empty text shows
+        /// every row again. Hidden rows keep their edits and are still written on Save.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dtSettings = dgvSettings.DataSource as DataTable;
+            if (dtSettings == null) return;
+            // Quotes are doubled and the LIKE wildcards and brackets are bracketed, so the typed
+            // text matches literally.
+            string strFilter = string.Concat(txtFilter.Text.Trim().Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+            dtSettings.DefaultView.RowFilter = strFilter == "" ? "" : "Setting LIKE '%" + strFilter + "%'";
+        }
+
         private void InitializeComponent()
         {
             this.lblOfficeCopyFormat = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.cbOfficeCopyFormat = new System.Windows.Forms.ComboBox();
             this.lblCustomerCopyFormat = new System.Windows.Forms.Label();
             this.cbCustomerCopyFormat = new System.Windows.Forms.ComboBox();
@@ -275,10 +293,25 @@
             // 
             this.dgvSettings.AllowUserToAddRows = false;
             this.dgvSettings.AllowUserToDeleteRows = false;
-            this.dgvSettings.Location = new System.Drawing.Point(12, 96);
+            this.dgvSettings.Location = new System.Drawing.Point(12, 122);
             this.dgvSettings.Name = "dgvSettings";
-            this.dgvSettings.Size = new System.Drawing.Size(776, 342);
-            this.dgvSettings.TabIndex = 4;
+            this.dgvSettings.Size = new System.Drawing.Size(776, 316);
+            this.dgvSettings.TabIndex = 5;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 99);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Find Setting";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(182, 96);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // FormPrintSettings
             // 
@@ -293,6 +326,8 @@
             this.Controls.Add(this.cbRedemptionFormat);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dgvSettings);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "FormPrintSettings";
             this.Text = "General Settings";
             this.Load += new System.EventHandler(this.FormPrintSettings_Load);
